The entity map's file format is only checked indirectly. The summary test writes a map with the template generator and trusts the job to read it back correctly, and the load test only uses workbooks built by hand. Nothing confirms that a map written in the real format comes back with the same BUs, entities, SIDs, statuses and migration windows. Nothing confirms that statistics built from a reloaded map match those built from the in-memory map either. A status or date lost in the file would quietly change every count. Coverage is needed that writes maps in the real format, reads them back and checks each field and each warning.

Today the round trip between the template generator and the map reader is only assumed. `WriteMap` says it uses "the same generator that makes the template, so the job reads a map in the real file format". The only test that writes a map that way then runs the whole consolidation job and checks cells of the summary workbook. If the reader ever misread a status written by the generator, that test would show it at best as a wrong number in column M or Q of the Domains sheet. It gives no hint that the file format was at fault.

The load test goes the other way. It builds its workbooks with `Xlsx.Write` and typed headers such as "Domain", "BU" and "Status". That pins how the reader treats text a person might type, for example "abc" becoming Active and "9" becoming OutOfScope. It says nothing about the text the generator actually produces. The two halves of the format are tested against different inputs and never against each other. The only place that mentions a round trip is a comment in the first test, and nothing checks it.

I want a direct check: write a configuration with `WriteMap`, load it with `DomainConfiguration.Load`, and compare field by field. Two small private helpers support this. The first writes the map, loads it inside `Capture` and returns both the configuration and the console output, so a test can assert on the "will be ignored" warnings. It cannot use the out parameter inside the lambda, so it assigns a local in the lambda and sets the out parameter from `Capture`'s return value. The second turns `Entities` into a typed `EntityMapDetail` array. The load test already writes `configuration.Entities.Cast<EntityMapDetail>()` inline, and the gap case casts element zero by hand. Both can use the helper without changing what they assert.

The first new test writes one entity per status: Active, Derogation, OutOfScope and Removed. It uses three BUs and gives SIDs to the first two rows only. Reading it back, I expect BUs "B1", "B1", "B2", "B3", entities "E1" to "E4" and the statuses in the same order, because the load test already relies on entities coming back in sheet order. For the SIDs I only require that the first two come back as written and the last two come back empty. An empty cell might read as null or as an empty string, and the test should not depend on which. A map with nothing inconsistent should produce no "will be ignored" line.

Migrations need more care, and the load test shows why. Its Migrations sheet has the a.test to x.test row first, and it then asserts `configuration.Migrations[0].StartMigration` is 2026-03-01. So the row with an unlisted target is not removed from the list. It stays with its dates and is only reported with "target domain x.test not found in Domains sheet" and "Migration for a.test -> x.test will be ignored". The comment that calls it "dropped" is therefore misleading, and I reword it to say the row stays in Migrations and is only reported. The new migration test must not assert a count of two after reloading.

That test writes three migrations. a.test to b.test runs from 2026-11-01 to 2027-01-01. c.test to b.test runs from 2026-01-15 to 2026-06-30, with c.test a Derogation. a.test to x.test runs from 2026-02-01 to 2026-03-01, and x.test is not in the entities. After the reload I expect three rows in the same order, with starts 2026-11-01, 2026-01-15, 2026-02-01 and ends 2027-01-01, 2026-06-30, 2026-03-01. The output should contain the two x.test messages already pinned by the load test, with no message for either of the other two rows. The dates are all at midnight, so an OLE Automation number written by the generator and read back through `FromOADate` should compare exactly. I leave out an open window. I do not know how the generator writes `DateTime.MinValue` and `DateTime.MaxValue`, and the load test already covers empty date cells reading as open.

I leave out inverted windows as well. The load test's inverted migration row also has an unlisted target, so it says nothing about an inverted migration on its own. Exceptions stay an empty list, since the only members of `ExceptionDetail` this file reads are `Domain` and `StartException`. I do not want to guess how to build one. The reloaded list should simply be empty.

A field-by-field match is still not the property the job depends on. What matters is that statistics built from a reloaded map match statistics built from the map in memory. The third new test takes a reduced version of the freshness scenario. fresh.test is 7 days old in B1, week.test is 8 days old and Derogation in B1, removed.test is Removed in B3, oos.test is OutOfScope, and a "<NoAD>" row sits in B4. It runs `DomainsInformationAndStatistics.LoadReports` once on the original and once on the reloaded copy. In the existing test, B3 with only a Removed domain produces no BU row, and "<NoAD>" produces an empty B4. So I expect BUs "B1" and "B4" from both runs, a `DomainsCount` of 2, and derogation flags false then true. I compare the two runs to each other as well as to fixed values. That way a difference that survives both runs still shows, and the fixed values keep the test from passing trivially when both are wrong. I leave `Step` alone, because this test asserts nothing about freshness.

The migrations of that scenario stay empty on purpose. The full freshness scenario has migrations whose ends, such as c.test, d.test and k.test, are not entities. After a reload those would be reported as ignored and probably change the trust counts. That would be a true difference between the two runs, but not one this test is about.

The summary test gains a check of its own. Right after `WriteMap` and before the second job run, it loads ad_gc_entitymap.xlsx back. It checks that the statuses are Active, Derogation and OutOfScope, that the old.example.net migration keeps 2026-11-01 to 2027-01-01, and that no row is reported as ignored. The assertions already there on 3-Exception in Q3 and the missing partner.example.org row remain. A wrong status would now fail at the map before it reaches the summary.

SIDs matter most in the discovered-domains test, where dup.test with S-3 must stay apart from dup.test with S-4. At its end I reload that test's configuration from a file, rebuild the statistics on the same reports and date, and generate a second summary. The E2 note of the Discovered AD sheet, the one carrying "[Duplicate domain name detected]", must be the same in both. If the SID were lost in the file, matching would probably fall back to the name and the marker would change, so this checks the whole path the job takes for SID matching.

Each new test runs inside its own `WorkFolder`, as the other tests that write files do, and uses its own file name so nothing collides with the ad_gc_ names the job writes. In the summary test the captured variables are named `map` and `mapOutput`, so they do not clash with `domains`, `migrations` or `bu` there. No existing assertion is removed or weakened. The two refactored lines in the load test assert the same statuses and the same `gap` fields as before.

@@ -43,6 +43,30 @@
 			{
 				new DomainConfigurationTemplateGenerator().GenerateGroupReportTeamplate(stream, configuration);
 			}
+		}
+
+		/// <summary>
+		/// Writes the configuration as a map file and loads it back with the reader the job uses.
+		/// The console output of the load comes back through output, so a test can check which
+		/// rows the reader reported as ignored.
+		/// </summary>
+		private static IDomainConfiguration Reload(string file, IDomainConfiguration configuration, out string output)
+		{
+			WriteMap(file, configuration);
+			// An out parameter cannot be assigned inside the lambda, so the loaded map goes
+			// through a local first.
+			IDomainConfiguration loaded = null;
+			output = Capture(() => loaded = DomainConfiguration.Load(file));
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns the entity rows of a configuration in sheet order, typed so that a test can read
+		/// BU, entity, domain and status.
+		/// </summary>
+		private static EntityMapDetail[] Entities(IDomainConfiguration configuration)
+		{
+			return configuration.Entities.Cast<EntityMapDetail>().ToArray();
 		}
 
 		/// <summary>
@@ -103,6 +127,15 @@
 					Migrations = new List<MigrationDetail> { new MigrationDetail { Source = DomainKey.Create("old.example.net", null), Target = DomainKey.Create("corp.example.com", null), StartMigration = new DateTime(2026, 11, 1), EndMigration = new DateTime(2027, 1, 1) } },
 					Exceptions = new List<ExceptionDetail>(),
 				});
+				// The map is read back before the job uses it, so a fault in the file format shows
+				// here and not only as a wrong count on the summary.
+				IDomainConfiguration map = null;
+				string mapOutput = Capture(() => map = DomainConfiguration.Load("ad_gc_entitymap.xlsx"));
+				Assert.Equal(new[] { DomainStatus.Active, DomainStatus.Derogation, DomainStatus.OutOfScope }, Entities(map).Select(e => e.Status));
+				Assert.Equal(new DateTime(2026, 11, 1), map.Migrations[0].StartMigration);
+				Assert.Equal(new DateTime(2027, 1, 1), map.Migrations[0].EndMigration);
+				// Both ends of the migration are listed, so nothing is reported as ignored.
+				Assert.DoesNotContain("will be ignored", mapOutput);
 				// Rerunning with the new map and an earlier filter date overwrites the summary.
 				tasks.FilterReportDate = new DateTime(2026, 12, 1);
 				Assert.True(tasks.GroupConsolidationTask());
@@ -175,7 +208,7 @@
 				}
 				// Status text maps as follows: 3-Exception to Derogation, non-numeric text to
 				// Active, an unknown number such as 9 to OutOfScope, and an empty cell to Active.
-				Assert.Equal(new[] { DomainStatus.Derogation, DomainStatus.Active, DomainStatus.OutOfScope, DomainStatus.Active }, configuration.Entities.Cast<EntityMapDetail>().Select(e => e.Status));
+				Assert.Equal(new[] { DomainStatus.Derogation, DomainStatus.Active, DomainStatus.OutOfScope, DomainStatus.Active }, Entities(configuration).Select(e => e.Status));
 				// Dates are stored as OLE Automation numbers and read back as DateTime values. The
 				// inverted window is kept as written, not swapped.
 				Assert.Equal(new DateTime(2026, 3, 1), configuration.Migrations[0].StartMigration);
@@ -186,9 +219,10 @@
 				// An exceptions row keyed only by SID yields a DomainKey carrying that SID.
 				Assert.Equal("S-1-5-21-1", configuration.Exceptions[0].Domain.DomainSID);
 				Assert.Equal(new DateTime(2026, 3, 1), configuration.Exceptions[0].StartException);
-				// x.test is absent from the Domains sheet, so that migration is dropped with a
-				// message. The a.test to b.test row has both ends listed and no dates, so it is
-				// kept without any message.
+				// x.test is absent from the Domains sheet, so that migration is reported as
+				// ignored, although the row stays in Migrations with its dates, as checked above.
+				// The a.test to b.test row has both ends listed and no dates, so it is kept
+				// without any message.
 				Assert.Contains("target domain x.test not found in Domains sheet", output);
 				Assert.Contains("Migration for a.test -> x.test will be ignored", output);
 				Assert.DoesNotContain("Migration for a.test -> b.test", output);
@@ -197,7 +231,7 @@
 				// An empty header cell keeps its column, so the cells after it stay under their names.
 				Xlsx.Write("gap.xlsx", ("Domains", new[] { new object[] { "Domain", null, "BU", "Status" }, new object[] { "a.test", "note", "B1", "3-Exception" } }),
 					("Migrations", new[] { new object[] { "Source Domain", "Target Domain" } }), ("Exceptions", new[] { new object[] { "Domain" } }));
-				EntityMapDetail gap = (EntityMapDetail)DomainConfiguration.Load("gap.xlsx").Entities[0];
+				EntityMapDetail gap = Entities(DomainConfiguration.Load("gap.xlsx"))[0];
 				Assert.Equal(new object[] { "B1", DomainStatus.Derogation }, new object[] { gap.BU, gap.Status });
 
 				Xlsx.Write("nodomain.xlsx", ("Domains", new[] { new object[] { "BU", "Entity" }, new object[] { "B1", "E1" } }));
@@ -205,6 +239,72 @@
 				// with ApplicationException instead of skipping rows.
 				ApplicationException error = Assert.Throws<ApplicationException>(() => DomainConfiguration.Load("nodomain.xlsx"));
 				Assert.Contains("'Domain' or 'SID'", error.Message);
+			}
+		}
+
+		[Fact]
+		public void EntityMapRoundTripsBUsEntitiesSidsAndStatuses()
+		{
+			using (WorkFolder folder = new WorkFolder())
+			{
+				// One row per status, so a status the generator writes in a form the reader does
+				// not recognise shows up as a mismatch below.
+				BasicDomainConfiguration configuration = new BasicDomainConfiguration
+				{
+					Entities = new OwnerInformationReferences { Entity("B1", "E1", "a.test", sid: "S-1-5-21-1"), Entity("B1", "E2", "b.test", DomainStatus.Derogation, "S-1-5-21-2"), Entity("B2", "E3", "c.test", DomainStatus.OutOfScope), Entity("B3", "E4", "d.test", DomainStatus.Removed) },
+					Migrations = new List<MigrationDetail>(),
+					Exceptions = new List<ExceptionDetail>(),
+				};
+				string output;
+				IDomainConfiguration loaded = Reload("roundtrip.xlsx", configuration, out output);
+				EntityMapDetail[] entities = Entities(loaded);
+				// Rows come back in the order they were written.
+				Assert.Equal(new[] { "B1", "B1", "B2", "B3" }, entities.Select(e => e.BU));
+				Assert.Equal(new[] { "E1", "E2", "E3", "E4" }, entities.Select(e => e.Entity));
+				Assert.Equal(new[] { DomainStatus.Active, DomainStatus.Derogation, DomainStatus.OutOfScope, DomainStatus.Removed }, entities.Select(e => e.Status));
+				// Rows written with a SID keep it. Rows written without one come back without it,
+				// whether the reader gives an empty cell as null or as empty text.
+				Assert.Equal(new[] { "S-1-5-21-1", "S-1-5-21-2" }, entities.Take(2).Select(e => e.Domain.DomainSID));
+				Assert.True(entities.Skip(2).All(e => string.IsNullOrEmpty(e.Domain.DomainSID)));
+				// Nothing in the map is inconsistent, so the reader has nothing to report.
+				Assert.DoesNotContain("will be ignored", output);
+				Assert.Empty(loaded.Migrations);
+				Assert.Empty(loaded.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void MigrationMapRoundTripsWindowsAndWarnsOnUnlistedDomains()
+		{
+			using (WorkFolder folder = new WorkFolder())
+			{
+				// x.test is not among the entities, so only the last migration refers to a domain
+				// the Domains sheet does not list.
+				BasicDomainConfiguration configuration = new BasicDomainConfiguration
+				{
+					Entities = new OwnerInformationReferences { Entity("B1", "E1", "a.test"), Entity("B1", "E1", "b.test"), Entity("B2", "E2", "c.test", DomainStatus.Derogation) },
+					Migrations = new List<MigrationDetail>
+					{
+						new MigrationDetail { Source = DomainKey.Create("a.test", null), Target = DomainKey.Create("b.test", null), StartMigration = new DateTime(2026, 11, 1), EndMigration = new DateTime(2027, 1, 1) },
+						new MigrationDetail { Source = DomainKey.Create("c.test", null), Target = DomainKey.Create("b.test", null), StartMigration = new DateTime(2026, 1, 15), EndMigration = new DateTime(2026, 6, 30) },
+						new MigrationDetail { Source = DomainKey.Create("a.test", null), Target = DomainKey.Create("x.test", null), StartMigration = new DateTime(2026, 2, 1), EndMigration = new DateTime(2026, 3, 1) },
+					},
+					Exceptions = new List<ExceptionDetail>(),
+				};
+				string output;
+				IDomainConfiguration loaded = Reload("migrations.xlsx", configuration, out output);
+				// Rows keep their order and windows. As in the load test, the row with an unlisted
+				// target stays in the list and is only reported as ignored.
+				Assert.Equal(3, loaded.Migrations.Count());
+				Assert.Equal(new[] { new DateTime(2026, 11, 1), new DateTime(2026, 1, 15), new DateTime(2026, 2, 1) }, loaded.Migrations.Select(m => m.StartMigration));
+				Assert.Equal(new[] { new DateTime(2027, 1, 1), new DateTime(2026, 6, 30), new DateTime(2026, 3, 1) }, loaded.Migrations.Select(m => m.EndMigration));
+				Assert.Contains("target domain x.test not found in Domains sheet", output);
+				Assert.Contains("Migration for a.test -> x.test will be ignored", output);
+				Assert.DoesNotContain("Migration for a.test -> b.test", output);
+				Assert.DoesNotContain("Migration for c.test -> b.test", output);
+				// The Derogation status of a migration source survives the file as well.
+				Assert.Equal(DomainStatus.Derogation, Entities(loaded)[2].Status);
+				Assert.Empty(loaded.Exceptions);
 			}
 		}
 
@@ -284,6 +384,45 @@
 		}
 
 		[Fact]
+		public void StatisticsFromAReloadedMapMatchTheInMemoryMap()
+		{
+			using (WorkFolder folder = new WorkFolder())
+			{
+				// A reduced form of the freshness scenario: one fresh and one derogated domain in
+				// B1, a Removed and an OutOfScope domain, and a <NoAD> row for B4.
+				DateTime date = new DateTime(2026, 6, 30, 12, 0, 0);
+				PingCastleReportCollection<HealthcheckData> reports = new PingCastleReportCollection<HealthcheckData>();
+				reports.Add(Report("fresh.test", null, date.AddDays(-7), 40));
+				reports.Add(Report("week.test", null, date.AddDays(-8), 20));
+				reports.Add(Report("removed.test", null, date, 90));
+				// Migrations stay empty: rows whose ends are not listed would be reported as
+				// ignored on reload, which is a real difference and not the one checked here.
+				BasicDomainConfiguration configuration = new BasicDomainConfiguration
+				{
+					Entities = new OwnerInformationReferences { Entity("B1", "E1", "fresh.test"), Entity("B1", "E2", "week.test", DomainStatus.Derogation), Entity("B3", "E4", "removed.test", DomainStatus.Removed), Entity("B1", "E1", "oos.test", DomainStatus.OutOfScope), Entity("B4", "E5", "<NoAD>") },
+					Migrations = new List<MigrationDetail>(),
+					Exceptions = new List<ExceptionDetail>(),
+				};
+				string output;
+				IDomainConfiguration reloaded = Reload("statistics.xlsx", configuration, out output);
+				DomainsInformationAndStatistics expected = new DomainsInformationAndStatistics(configuration);
+				expected.LoadReports(reports, date);
+				DomainsInformationAndStatistics actual = new DomainsInformationAndStatistics(reloaded);
+				actual.LoadReports(reports, date);
+				// Both runs agree with each other and with the values the freshness test shows
+				// for these rows: B3 has no row, B4 is empty, and only fresh and week are counted.
+				Assert.Equal(expected.BUStatistics.Select(b => b.BU), actual.BUStatistics.Select(b => b.BU));
+				Assert.Equal(new[] { "B1", "B4" }, actual.BUStatistics.Select(b => b.BU));
+				Assert.Empty(actual.BUStatistics[1].Domains);
+				Assert.Equal(expected.GlobalStatistic.DomainsCount, actual.GlobalStatistic.DomainsCount);
+				Assert.Equal(2, actual.GlobalStatistic.DomainsCount);
+				Assert.Equal(expected.GlobalStatistic.Domains.Select(d => d.Derogation), actual.GlobalStatistic.Domains.Select(d => d.Derogation));
+				Assert.Equal(new[] { false, true }, actual.GlobalStatistic.Domains.Select(d => d.Derogation));
+				Assert.DoesNotContain("will be ignored", output);
+			}
+		}
+
+		[Fact]
 		public void BUCountsDependOnWhetherReportsOutweighDerogations()
 		{
 			// The four domains are: audited and fresh with 30; derogated with an old report
@@ -369,6 +508,16 @@
 				// With no migration in the map and none found in these trusts, the Migrations
 				// sheet is not written at all.
 				Assert.DoesNotContain("Migrations", Xlsx.SheetNames("summary.xlsx"));
+
+				// The same map read back from a file keeps its SIDs, so dup.test is still told
+				// apart from the trusted domain of the same name and keeps the duplicate marker.
+				string output;
+				statistics = new DomainsInformationAndStatistics(Reload("map.xlsx", configuration, out output));
+				statistics.LoadReports(reports, new DateTime(2026, 1, 2));
+				new DomainReportGenerator(statistics, reports).GenerateGroupReport("reloaded.xlsx");
+				Dictionary<string, string> reloaded = Xlsx.Cells("reloaded.xlsx", "Discovered AD");
+				Assert.Equal(new[] { discovered["A2"], discovered["B2"], discovered["E2"] }, new[] { reloaded["A2"], reloaded["B2"], reloaded["E2"] });
+				Assert.DoesNotContain("will be ignored", output);
 			}
 		}
 	}
